The org chart callbacks can only answer for today. Both the group section and the node details dialog take the current date, even though each call already receives context parameters from the component, so nobody can look at a past structure or a planned one.

Let the client send an optional context entry named "platnost", holding a date as yyyy-MM-dd, and have both callbacks evaluate their data as of that date. Where the entry is missing or blank, today's date applies as now. A value that is not such a date must fail rather than silently show today's data.

Both callbacks fix their date on the server. LoadGroupItemData sets PlatnostDens to DateTime.Now.Date at the top, and LoadNodeData passes DateTime.Now.Date straight into RadOrgChartLoad.RenderNodeData. The comment at the head of the file says the same: data is evaluated as of today. So the org chart has one possible view in time, although RenderNodeData plainly takes the date as an argument and the group method already holds it in a variable of its own.

The way in exists already. LoadGroupItemData receives an IDictionary<string, object> called context next to the node, and LoadNodeData has the same parameter. An optional entry in that dictionary needs no new operation and no different signature, so the service contract stays as it is. A client that knows nothing of the entry keeps sending what it sends today.

The other carrier the code suggests is the session, because LoadNodeData reads Id_schema and PmVse from the Str_schema_init stored there. I decide against it. The date would have to become a member of a type that lives elsewhere, and it would be shared by every chart open in the same session, so two browser tabs on different dates would disturb each other. A value that travels with each call has neither problem.

The two methods must agree on the date, otherwise the dialog could describe a different day from the group section it is opened from. For that reason I want one private helper, GetPlatnostDen, that takes the context and returns the day, with both methods calling it. The entry name and the format sit in constants beside it, so the agreement with the client is written down in one place.

With a context holding "platnost" set to "2024-03-01", the present lines ignore the entry and PlatnostDens is today at midnight. Under the new lines PlatnostDens is 1 March 2024 at midnight, and RenderNodeData receives that same day. With an empty context, a null context, or an entry that is null or only spaces, the helper returns DateTime.Now.Date, which is exactly the value both methods use now.

A value such as "1.3.2024" needs a deliberate choice. Falling back to today would be the quiet option, but the user would then be reading today's staffing under the belief that it belongs to another day, and nothing on the screen would say so. I let DateTime.ParseExact throw its FormatException instead. That matches how the service already treats a non-numeric node id, where Convert.ToInt32 is allowed to throw. In LoadGroupItemData the date is read before the node id is examined, so a malformed date throws even for an empty id. The method summary has to say this, since it currently promises an empty array for that case.

I accept only the text form, parsed with the invariant culture. Parsing by the server's culture would make the meaning of "01/03/2024" depend on configuration. Accepting a full date and time object is tempting as well, but a browser's local midnight expressed in UTC can fall on the previous day, and cutting off the time would then pick the wrong date without a sign. A plain year, month and day has no time zone to get wrong. The value goes through Convert.ToString first because the dictionary holds object, and surrounding spaces are trimmed. A number or any other type ends up in the same strict parse and is refused there.

There are limits to what this covers. The tree of nodes itself is probably loaded outside these two callbacks, so a page offering another date has to use the same date there too, and that should be checked when the client side is wired up. I also expect the lookups further down in LoadGroupItemData to work from PlatnostDens, since the variable has that purpose, but it is worth confirming that each of them does. A day on which a place has no relations probably just gives an empty group, which is the honest answer.

The comments need to move with the behaviour. The head comment may no longer claim that everything is as of today, and it should name the entry, its format and the fallback, because that is where someone writing the client will look. The only new import is System.Globalization, for CultureInfo.

A test should pin down the date that results from each kind of context: null, no entry, blank text, a valid "2024-03-01", and a malformed "2024-3-1", which must throw because the format wants two digits for the month. The calls behind the callbacks are static and probably need a database, so the malformed case through LoadGroupItemData with an empty node id is the easiest to exercise directly. With an empty id and a valid date the same method should still give an empty array.

@@ -2,7 +2,10 @@
  * Serves the Telerik RadOrgChart callbacks that fill a node's group section and its details
  * dialog. Both methods read the org-chart settings (Str_schema_init) from session under
  * RadOrgChartLoad.schema_session_key and fall back to a default instance when nothing is stored.
- * Both evaluate data as of today's date. LoadGroupItemData builds one item per employment relation
+ * Both evaluate data as of the date the client sends in the optional context entry "platnost"
+ * (text in the form yyyy-MM-dd); when the entry is missing or blank, today's date is used.
+ * A value in any other form makes the call fail, so that data of a different day is never shown
+ * in place of the requested one. LoadGroupItemData builds one item per employment relation
  * at the place given by the node id, and LoadNodeData delegates entirely to
  * RadOrgChartLoad.RenderNodeData.
  */
@@ -11,6 +14,7 @@
 using System.Web;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using AlriDor.Obecne;
 using AlriDor.Dochazka;
 using Telerik.Web.UI;
@@ -26,7 +30,9 @@
 public class OrgChartDataService : IOrgChartDataService
 {    
     /// <summary>
+    /// Returns the group items of the node as of the date given in the context, see GetPlatnostDen.
     /// An empty node id yields an empty array; a non-numeric id makes Convert.ToInt32 throw.
+    /// The date is read first, so a malformed one throws FormatException even for an empty node id.
     /// </summary>
     public OrgChartGroupItemData[] LoadGroupItemData(OrgChartNodeData node, IDictionary<string, object> context)
     {
@@ -36,7 +42,7 @@
 		 * Return type: OrgChartGroupItemData[] - an array with the nodes rendered in the Group section.
 		*/
 
-        DateTime PlatnostDens = DateTime.Now.Date;
+        DateTime PlatnostDens = GetPlatnostDen(context);
         List<OrgChartGroupItemData> groupItems = new List<OrgChartGroupItemData>();
 		if (!string.IsNullOrEmpty(node.Id)) {
             int idMistoStrom = Convert.ToInt32(node.Id);
@@ -107,8 +113,44 @@
         Str_schema_init schemaInit = new Str_schema_init();
         // Same session fallback as in LoadGroupItemData; PmVse is passed through unchanged.
         if (SessionInfo.GetVariable(RadOrgChartLoad.schema_session_key) != null)  schemaInit = (Str_schema_init)SessionInfo.GetVariable(RadOrgChartLoad.schema_session_key);
-        nodes = RadOrgChartLoad.RenderNodeData(Convert.ToInt32(node.Id), schemaInit.Id_schema, DateTime.Now.Date, schemaInit.PmVse);
+        // The dialog must describe the same day as the group section, so both use GetPlatnostDen.
+        DateTime PlatnostDens = GetPlatnostDen(context);
+        nodes = RadOrgChartLoad.RenderNodeData(Convert.ToInt32(node.Id), schemaInit.Id_schema, PlatnostDens, schemaInit.PmVse);
         return nodes.ToArray();
+    }
+
+    /// <summary>
+    /// Name of the optional context entry with the date the data is evaluated for.
+    /// </summary>
+    private const string KontextPlatnost = "platnost";
+
+    /// <summary>
+    /// The only accepted form of the date. It carries no time and no time zone, so the day
+    /// chosen in the browser cannot shift on the way to the server.
+    /// </summary>
+    private const string FormatPlatnost = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Returns the day for which the chart data is evaluated. A missing or blank entry means today;
+    /// a value that does not match FormatPlatnost makes DateTime.ParseExact throw FormatException.
+    /// </summary>
+    private static DateTime GetPlatnostDen(IDictionary<string, object> context)
+    {
+        /* Parameters:
+		 * IDictionary<string, object> context: context parameters from the component, may be null.
+		 * Return type: DateTime - the requested day at midnight.
+		*/
+
+        DateTime dnes = DateTime.Now.Date;
+
+        object hodnota;
+        if (context == null || !context.TryGetValue(KontextPlatnost, out hodnota) || hodnota == null) return dnes;
+
+        string textDatumu = Convert.ToString(hodnota, CultureInfo.InvariantCulture).Trim();
+        if (textDatumu.Length == 0) return dnes;
+
+        // No fallback to today here: the user would take today's data for the requested day.
+        return DateTime.ParseExact(textDatumu, FormatPlatnost, CultureInfo.InvariantCulture);
     }
 }
 }
